A game_config row that leaves out a numeric column looks the same as a row that sets it to 0: both give an int of 0. Code reading an entry cannot tell a deliberate zero from a forgotten column. Let callers ask a loaded entry, by column name, whether its row really supplied a number. Existing values and lookups should stay as they are.

At the end of Load, the weekly_ch_moves_rcv_num column goes through the same steps as its neighbours: its text goes into strDic and strCol, and then GetField writes an int into _WeeklyChMovesRcvNum. That int is passed by ref and nothing is kept about whether it was written. If the row lacks the column, the field simply holds what it held before, which is 0 on a fresh Entry. The rest of the program mostly takes row 1 and reads numbers from it, so a column dropped from the table quietly becomes a zero setting.

The text copy gives a hint, but not a sound answer. An empty string in strDic says that no text came back, which is not the same question as whether the int read delivered anything, and every caller would have to know that convention. Turning the int properties into nullable ones would carry the information, but it would break the code that already uses them as plain ints. A separate yes-or-no question by column name leaves the existing members alone and takes the same KEY_ strings that callers already use for text.

To answer it I rely on the same GetField call that fills the fields, so the answer follows the real int read and not a second rule of my own. One probe with a marker value would be wrong whenever the row happens to hold that marker. Two probes starting at 0 and 1 avoid this: if the read writes a number, both end up equal, and if it writes nothing they still differ. By the time the last column is read, strDic holds the column names, so looping over its keys covers them without another hand-kept list. The cost is two more reads per column while loading, which should not matter for a table of this kind.

Take a row with weekly_ch_moves_rcv_num set to 0 and another without it. Today both leave _WeeklyChMovesRcvNum at 0 on a new Entry, and nothing separates them. With the probes, the first row turns 0 and 1 into 0 and 0, so HasNumber returns true; the second leaves 0 and 1, so it returns false. A value of 1 gives 1 and 1, which also counts as present.

The set of names has to be cleared on each Load, because an Entry can be loaded again and a column missing from the newer row must not keep its earlier yes. Before any Load the set is empty, so the answer is false, as it is for a name that is no column. Tests should pin down an explicit 0, an absent column, an unknown name, and a second Load that drops a column. The scheme depends on GetField leaving its ref argument untouched when the key is absent; the absent-column test guards exactly that.

@@ -270,6 +270,11 @@
         /// earlier Load.
         /// </summary>
         Dictionary<string, string> strDic;
+        /// <summary>
+        /// Names of the columns for which the latest Load read an int. A column absent from that
+        /// row is not in here, even when its int field still holds a value from an earlier Load.
+        /// </summary>
+        private HashSet<string> _numberColumns = new HashSet<string>();
 
         /// <summary>
         /// Backing fields for the properties below. Each is set only by Load from its own column
@@ -940,6 +945,31 @@
             strDic.Add(KEY_WEEKLY_CH_MOVES_RCV_NUM,strID);
             obj.GetFieldUnescape(ref strCol[(int)_ID.ID_WEEKLY_CH_MOVES_RCV_NUM],KEY_WEEKLY_CH_MOVES_RCV_NUM);
             obj.GetField(ref _WeeklyChMovesRcvNum, KEY_WEEKLY_CH_MOVES_RCV_NUM);
+
+            // A column absent from the row leaves the ref int as it was. Each column is read into
+            // two ints that start out different, so they end up equal only if a number was read.
+            _numberColumns.Clear();
+            foreach (string key in strDic.Keys)
+            {
+                int first = 0;
+                int second = 1;
+                obj.GetField(ref first, key);
+                obj.GetField(ref second, key);
+                if (first == second)
+                {
+                    _numberColumns.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded row supplied a number for a column, given its KEY_ name. This
+        /// separates a column set to 0 from one missing in the row, since both read as 0 on a new
+        /// Entry. Returns false for an unknown name and for any name before Load.
+        /// </summary>
+        public bool HasNumber(string key)
+        {
+            return _numberColumns.Contains(key);
         }
 
         /// <summary>
